The date placeholders that the ABF drop helper fills into hacker templates are not reliable. Today they follow the machine's culture, so on a machine whose culture uses another calendar the year is not Gregorian. Dates are also read from the clock again for every placeholder and every file, so a set copied across midnight can carry mismatched dates. Every file of a set should get the same pair of dates, in the Gregorian dd.MM.yyyy form that ABF writes, on any machine.

DropSet copies each *_<set>.xml template into the input folder and replaces {today} and {yesterday} with DateTime.Today.ToString("dd.MM.yyyy") and DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy"). Neither call passes a format provider, so the current culture decides how the pattern is rendered. The dots are literals and dd and MM are plain zero-padded numbers, but yyyy is the year in the culture's calendar. The comment above the loop says the result is "05.03." followed by the four-digit year, which only holds on cultures that use the Gregorian calendar. The ABF side parses these dates as Gregorian, so a test machine with a Buddhist or Hijri calendar culture would feed the import a wrong year.

The second weakness is that the clock is read separately for each placeholder and for each file in the foreach. DateTime.Today can change between two reads. If midnight passes between the {today} replacement and the {yesterday} replacement, both come out as the same day. If it passes between two files of one set, the header file and the line file carry dates a day apart. That is rare, but any test comparing "yesterday" against "today" would then fail for reasons unrelated to the code under test.

My plan is to read DateTime.Today once before the loop, format both strings once with CultureInfo.InvariantCulture, and use those two strings for every file. The invariant culture uses the Gregorian calendar, and with the literal dots the output is exactly the "dd.MM.yyyy" shape the comment describes. I considered setting CultureInfo.CurrentCulture for the test run instead, but that would reach into every other test. It would also hide the dependency rather than state it where the format is built. Formatting the strings once also removes the per-file repetition, so the two fixes belong together. The call needs System.Globalization, which has to be imported.

For example, take 5 March 2024 on a machine running under th-TH. Today {today} becomes "05.03.2567". After the change it becomes "05.03.2024", and {yesterday} becomes "04.03.2024". Now suppose the copy straddles midnight: {today} is rendered at 23:59:59 on 5 March and {yesterday} just after midnight. Today both come out as "05.03.2024". With a single read of the clock they stay "05.03.2024" and "04.03.2024" for every file of the set. Nothing changes for callers: DropSet still returns the same names, writes the same files, and leaves sets with no matching templates untouched. The comment above the loop has to change, because it now needs to say why the clock is read once and why the year is always Gregorian.

A test that pins this down would run DropSet under a non-Gregorian CurrentCulture and check that the written file holds DateTime.Today in invariant dd.MM.yyyy form.

@@ -6,6 +6,7 @@
  * translation rows. SaveOrder writes an order, its product and its address directly through a
  * database context rather than through the checkout.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Develope.Contents;
 using Develope.Shop.Models;
@@ -45,12 +46,17 @@
         // Only file names are kept, so one name addresses both the template and its copy. A set
         // with no matching files writes nothing and returns an empty array.
         var names = Directory.GetFiles(DataDir, $"*_{set}.xml").Select(Path.GetFileName).ToArray();
-        // In the format, '.' is a literal and day and month are zero-padded, so day 5 of month 3
-        // becomes "05.03." followed by the four-digit year, taken from the local clock.
+        // The local clock is read once, so every file of the set carries the same pair of dates even
+        // when the copy runs across midnight. The invariant culture keeps the Gregorian calendar
+        // whatever the machine's culture is. In the format, '.' is a literal and day and month are
+        // zero-padded, so day 5 of month 3 becomes "05.03." followed by the four-digit Gregorian year.
+        var today = DateTime.Today;
+        var todayText = today.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        var yesterdayText = today.AddDays(-1).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         foreach (var name in names)
             File.WriteAllText(shop.In(name), File.ReadAllText(Path.Combine(DataDir, name))
-                .Replace("{today}", DateTime.Today.ToString("dd.MM.yyyy"))
-                .Replace("{yesterday}", DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy")));
+                .Replace("{today}", todayText)
+                .Replace("{yesterday}", yesterdayText));
         return names;
     }
 
